In the index list editor, rows typed into the key and include column grids can end up in the wrong index. When the repair that follows a save drops an index, the next save lands on its neighbour. When the editor is refreshed for another table, the old table's rows can overwrite an index of the new one, primary key flags included. Grid rows must only ever be saved to the index they were loaded from, in the table it belongs to. An index dropped by the repair should also disappear from the list straight away, and its rows must go nowhere else.

The editor remembers which index the grids hold as a number, `_previousIndex`, and `SyncGridWithIndex` turns that number back into an index with `Indexes[prevIdx]` at the moment of saving. Whatever sits at that position then has its `Columns` and `IncludeColumns` cleared and refilled from the grid rows. That is right only if neither the list nor the item behind it has changed since the rows were loaded, and this same code can change the list itself.

The clearest case is inside the save. `SyncGridWithIndex` ends by calling `RepairIndexes`, which removes every index that `RepairIndex` answers with false. Its own comment says this can shift later positions, yet nothing adjusts `_previousIndex` afterwards. The only protection is the check that `prevIdx` is not past the end, and that catches a removed last index, not one with a neighbour behind it.

Take an item with indexes A and B, with A in the grids, so `_previousIndex` is 0. I change a key column row, `IndexCol_PropertyChanged` saves, and the repair rejects A. The list now holds only B, at position 0. When I touch another row, `SyncGridWithIndex(0)` finds B, clears its columns and fills it with the rows typed for A. If B is the primary key constraint, the layout's primary key flags are cleared and set again from A's rows as well.

With the new lines the first save writes A, runs the repair and finds that A is no longer among the owner's indexes, so `_shownIndex` becomes null. The second row change reaches `SaveGridEdits`, which returns at once, and B keeps its columns.

The second case is a refresh. `RefreshView` sets the document, repairs and rebinds, and the old rows are saved only later, when `InitializeCollections` runs as part of showing the first index. As I read it, `Indexes` follows `Action`, so if the control is reused for another item, position 0 already means the new item's first index. Say the old item's index had Id and Date and the new item's has CustomerId: today the new one ends up with Id and Date. Whether the host really reuses one control like this still has to be checked, but the code should not depend on the answer.

So I keep the index itself rather than its position, together with the item it came from: `_shownIndex` and `_shownOwner`. Adjusting the number after each repair is the smaller alternative, but it does nothing for the refresh case and leaves every future removal with the duty to remember it. Resetting the number in `RefreshView` would protect the new item, but it would throw away pending include column rows. Those have no property handler in the lines I am changing and so probably wait for the next full save.

For that reason `RefreshView` now saves first, before `SetCurrentDocument` replaces the document, and then forgets the shown index. The order matters because the repair after the save calls `RepairIndex` on `DataModelDoc`, and the old item's indexes should be judged by the old document. `RepairIndexes` therefore takes the owner as a parameter instead of reading `Action`, and the refresh passes the current item for its own repair.

Holding the object brings one new risk: it may have left its item by the time of the save, for instance because something else replaced it. Writing columns into an orphan would be harmless, but the primary key handling touches the layout, which may still be in use. `WriteGridsToShownIndex` therefore checks by reference that the owner still contains the index, and forgets it without writing anything if it does not. I compare by reference because two indexes could well share a name during an edit.

The repair also has to reach the list box. If an index is dropped while its entry stays, every later entry maps one position too far along, and choosing B would load C. `WriteGridsToShownIndex` takes a copy of the indexes before writing, and `RemoveDroppedListEntries` removes the entries whose index has gone, going from the end. It does nothing when the counts differ, since positions then say nothing reliable, and it is called only while the owner is still the current item. It sets `_modifiedByRefresh` while it works and restores the earlier value, so the selection handler does not start a second `ShowIndex`.

That moves the save in `ShowIndex`. Today it happens in `InitializeCollections`, after the selected index has been read, so a repair at that point leaves the method holding one index while the position means another. I save at the top, before the selection is read for real. With nothing selected I leave the rows pending, so a momentary empty selection while the list is being rebuilt does not trigger a save. `InitializeCollections` can then simply replace the collections and record the index and its owner.

If the shown index itself is the one dropped, the grids must not go on offering rows that belong to nothing. `SaveGridEdits`, used by the row handler and by unloading, calls `ShowIndex` in that case, and with no selection left this falls through to the branch for an empty selection. It does so only if the owner is still the current item; otherwise a refresh is probably about to rebuild the view anyway.

The condition in `IndexCol_PropertyChanged` is also looser than it looks. `_previousIndex != -1 || !_modifiedByRefresh` saves during the code's own loading whenever a position is set, and after a reset it passes -1 on to `Indexes[prevIdx]`, which the upper bound check does not stop. Saving only when `_modifiedByRefresh` is false, with the null check in `SaveGridEdits`, covers both.

`UpdateColumns` is a second copy of the key column save, run when the primary key box is ticked, with its own way of clearing and setting the flags. Two versions of the rule that decides which rows reach an index would drift apart, so both paths go through `WriteKeyColumns`. That marks the first field of the same name in the layout's `Fields`, as every ordinary save already does. Blank names are still skipped, and ticking the box still neither writes include columns nor runs the repair. The add-index command and the toolbar builder only take the control in their constructors, which does not change.

A test should pin down the two mix-ups: with A and B in the list and a document that rejects A, two successive row changes in A must leave B's columns and the layout's key flags as they were, and A's entry must be gone. With the item swapped between loading and refreshing, the first item's index must hold the grid rows and the second item's must be untouched. A third check worth having is choosing B while the save drops A, after which the grids must hold B's columns and not those of the index behind it.

@@ -1,10 +1,11 @@
 /*
  * Edits the index list of the current flow item, which must implement ISupportsIndexes, through a
  * list box of indexes, property check boxes and two grids for key columns and include columns.
- * RefreshView rebuilds the view in order: it finds the current document, repairs the indexes,
- * rebinds the list, rebuilds the grid columns and builds the toolbar. Choosing an index calls
- * ShowIndex, and ShowIndex first writes the grid rows of the index shown before back into that
- * Index, using its position in _previousIndex, and then loads the new one. While the code itself
+ * RefreshView writes pending grid rows back and then rebuilds the view in order: it finds the
+ * current document, repairs the indexes, rebinds the list, rebuilds the grid columns and builds
+ * the toolbar. Choosing an index calls ShowIndex, and ShowIndex first writes the grid rows of the
+ * index shown before back into that Index, held in _shownIndex together with the flow item it
+ * belongs to in _shownOwner, and then loads the new one. While the code itself
  * changes controls it sets _modifiedByRefresh, so the event handlers ignore those changes. A
  * one-second DispatcherTimer keeps the toolbar's enabled states current.
  */
@@ -33,11 +34,16 @@
 public partial class DataModelIndexListEditorControlWPF : BaseDataFlowItemEditorControlWPF, IComponentConnector
 {
 	/// <summary>
-	/// Position in Indexes of the index whose columns the grids hold, or -1 when none.
-	/// SyncGridWithIndex uses it to write grid edits back, and DeleteIndex resets it so a removed
-	/// position is not synced onto the index that moves into it.
-	/// </summary>
-	private int _previousIndex = -1;
+	/// The index whose columns the grids hold, or null when none. It is kept as the object and not
+	/// as a position, so a removal elsewhere in the list cannot turn it into its neighbour.
+	/// </summary>
+	private Index _shownIndex;
+
+	/// <summary>
+	/// The flow item _shownIndex was taken from. Action may already be another item when the grid
+	/// rows are written back, so the write goes through this reference.
+	/// </summary>
+	private ISupportsIndexes _shownOwner;
 
 	/// <summary>
 	/// True while the code fills or reselects controls, so the selection, check box and collection
@@ -197,10 +203,7 @@
 	{
 		// Writes the pending grid rows back into the shown index before the handlers go, so edits
 		// made just before unloading reach the model.
-		if (_previousIndex != -1)
-		{
-			SyncGridWithIndex(_previousIndex);
-		}
+		SaveGridEdits();
 		IndexListBox.SelectionChanged -= IndexListBox_SelectionChanged;
 		IndexListBox.KeyDown -= IndexListBox_KeyDown;
 		CheckBoxIsClustered.Click -= CheckBoxIsClustered_CheckedChanged;
@@ -235,10 +238,14 @@
 
 	protected override void RefreshView()
 	{
-		// The document must be set first, because RepairIndexes calls RepairIndex on it.
+		// The grids still hold the rows of the index shown before, which may belong to another flow
+		// item or document, so they are written back while the old document is still set.
+		WriteGridsToShownIndex();
+		_shownIndex = null;
+		// The document must be set before the repair, because RepairIndexes calls RepairIndex on it.
 		SetCurrentDocument();
 		// Repairing before binding means the list shows only indexes that survived the repair.
-		RepairIndexes();
+		RepairIndexes(Action as ISupportsIndexes);
 		SetUpBindings();
 		BuildGrid();
 		BuildToolBar();
@@ -351,9 +358,8 @@
 			return;
 		}
 		int selectedIndex = IndexListBox.SelectedIndex;
-		// Reset before removing, so the next ShowIndex does not write the grid rows into the index
-		// that moves into the removed position.
-		_previousIndex = -1;
+		// Forgotten before removing, because the rows in the grids go away together with the index.
+		_shownIndex = null;
 		Indexes.RemoveAt(IndexListBox.SelectedIndex);
 		RefreshListBox();
 		// Keeps the selection at the same position where possible. Example: with three indexes,
@@ -416,8 +422,14 @@
 	private void ShowIndex()
 	{
 		_modifiedByRefresh = true;
-		// The range check guards against the list box holding more items than Indexes, for example
-		// right after a repair removed an index.
+		// Written back before the selection is read, because the repair after the write can remove
+		// indexes and so move the selected position. With nothing selected the rows stay pending
+		// until the next index is shown.
+		if (IndexListBox.SelectedIndex != -1)
+		{
+			WriteGridsToShownIndex();
+		}
+		// The range check guards against the list box holding more items than Indexes.
 		if (IndexListBox.SelectedIndex != -1 && IndexListBox.SelectedIndex < Indexes.Count)
 		{
 			Index index = Indexes[IndexListBox.SelectedIndex];
@@ -450,8 +462,8 @@
 			// constraint, so it can be cleared here but not set.
 			CheckBoxIsPrimaryKey.Visibility = (index.IsPrimaryKeyConstraint ? Visibility.Visible : Visibility.Collapsed);
 			LabelIndexSelect.Visibility = Visibility.Collapsed;
-			// Writes the previous index back and loads this index's rows; it must run before the
-			// visibility steps below, which read the check boxes.
+			// Loads this index's rows into the grids; it must run before the visibility steps
+			// below, which read the check boxes.
 			ShowGrid();
 			RefreshColumnStoreUi();
 			HandleUniqueConstraint(index);
@@ -486,18 +498,14 @@
 
 	private void InitializeCollections()
 	{
-		// The old collections must still be in place here, because SyncGridWithIndex reads them;
-		// replacing them first would clear the previous index and refill it from empty lists.
-		if (_previousIndex != -1)
-		{
-			SyncGridWithIndex(_previousIndex);
-		}
+		// ShowIndex has already written the old collections back, so they can be replaced here.
 		_observableIndexColumnList = new ObservableCollection<IndexColumnViewModel>();
 		// New rows added by the user get their property handler here; rows loaded by
 		// BindIndexColumnsToGrid are skipped by the flag and subscribed there instead.
 		_observableIndexColumnList.CollectionChanged += _observableIndexColumnList_CollectionChanged;
 		_observableIndexIncludeColumnList = new ObservableCollection<IncludeColumnViewModel>();
-		_previousIndex = IndexListBox.SelectedIndex;
+		_shownIndex = SelectedIndex;
+		_shownOwner = Action as ISupportsIndexes;
 	}
 
 	private void _observableIndexColumnList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -511,59 +519,129 @@
 		}
 	}
 
-	private void SyncGridWithIndex(int prevIdx)
-	{
-		// Positions past the end, for example after a repair or deletion shortened the list, are
-		// ignored.
-		if (prevIdx >= Indexes.Count)
+	/// <summary>
+	/// Writes the shown index back after a row edit or on unloading, and shows the current
+	/// selection afresh when the repair has removed that index.
+	/// </summary>
+	private void SaveGridEdits()
+	{
+		if (_shownIndex == null)
 		{
 			return;
 		}
-		Index lastIndex = Indexes[prevIdx];
-		lastIndex?.Columns.Clear();
-		lastIndex?.IncludeColumns.Clear();
+		WriteGridsToShownIndex();
+		if (_shownIndex == null && ReferenceEquals(_shownOwner, Action))
+		{
+			ShowIndex();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the shown index from the grid rows and repairs the indexes of its flow item.
+	/// _shownIndex is null afterwards when the index no longer belongs to that item.
+	/// </summary>
+	private void WriteGridsToShownIndex()
+	{
+		if (_shownIndex == null)
+		{
+			return;
+		}
+		Index shownIndex = _shownIndex;
+		Index[] indexesBefore = _shownOwner.Indexes.ToArray();
+		// An index that has left its item is not written, because doing so could still change the
+		// primary key flags of the item's layout.
+		if (!indexesBefore.Any((Index item) => ReferenceEquals(item, shownIndex)))
+		{
+			_shownIndex = null;
+			return;
+		}
+		WriteKeyColumns(shownIndex, _shownOwner.DbLayout);
+		WriteIncludeColumns(shownIndex);
+		// Runs repair on the rebuilt index, which can remove indexes and shift later positions.
+		RepairIndexes(_shownOwner);
+		if (ReferenceEquals(_shownOwner, Action))
+		{
+			RemoveDroppedListEntries(indexesBefore);
+		}
+		if (!_shownOwner.Indexes.Any((Index item) => ReferenceEquals(item, shownIndex)))
+		{
+			_shownIndex = null;
+		}
+	}
+
+	private void WriteKeyColumns(Index index, DbLayout layout)
+	{
+		index.Columns.Clear();
 		// For the primary key constraint every primary key flag in the layout is cleared, then set
 		// again below for each column kept, so the flags end up matching the index's columns.
-		if (lastIndex?.IsPrimaryKeyConstraint ?? false)
-		{
-			ClearPrimaryKeys();
+		if (index.IsPrimaryKeyConstraint)
+		{
+			ClearPrimaryKeys(layout);
 		}
 		// Rows with blank names are dropped. Example: rows "Id", "" and "Date" give the index the
 		// columns Id and Date.
 		_observableIndexColumnList?.Where((IndexColumnViewModel item) => !string.IsNullOrWhiteSpace(item.Name)).ToList().ForEach(delegate(IndexColumnViewModel item)
 		{
-			IndexColumn indexColumn = new IndexColumn
+			index.Columns.Add(new IndexColumn
 			{
 				ElementName = item.Name,
 				Name = item.Name,
 				IsDescending = item.IsDescending
-			};
-			lastIndex?.Columns.Add(indexColumn);
-			if (lastIndex?.IsPrimaryKeyConstraint ?? false)
-			{
-				MakeElementPrimary(lastIndex, item.Name);
+			});
+			if (index.IsPrimaryKeyConstraint)
+			{
+				MakeElementPrimary(layout, item.Name);
 			}
 		});
+	}
+
+	private void WriteIncludeColumns(Index index)
+	{
+		index.IncludeColumns.Clear();
 		_observableIndexIncludeColumnList?.Where((IncludeColumnViewModel item) => !string.IsNullOrWhiteSpace(item.Name)).ToList().ForEach(delegate(IncludeColumnViewModel item)
 		{
-			lastIndex?.IncludeColumns.Add(item.Name);
+			index.IncludeColumns.Add(item.Name);
 		});
-		// Runs repair on the rebuilt index, which can remove indexes and shift later positions.
-		RepairIndexes();
-	}
-
-	private void ClearPrimaryKeys()
-	{
-		foreach (DbLayoutField primaryKeyField in DbLayout.PrimaryKeyFields)
+	}
+
+	/// <summary>
+	/// Removes the list entries of indexes the repair has dropped, so list-box positions equal
+	/// positions in Indexes again.
+	/// </summary>
+	private void RemoveDroppedListEntries(Index[] indexesBefore)
+	{
+		// Entries can be matched by position only while the list mirrored the item before the
+		// repair.
+		if (_observableIndexList.Count != indexesBefore.Length)
+		{
+			return;
+		}
+		bool modifiedByRefresh = _modifiedByRefresh;
+		_modifiedByRefresh = true;
+		// Goes from the end, so a removal leaves the positions still to be checked alone.
+		for (int i = indexesBefore.Length - 1; i >= 0; i--)
+		{
+			Index index = indexesBefore[i];
+			if (!Indexes.Any((Index item) => ReferenceEquals(item, index)))
+			{
+				_observableIndexList.RemoveAt(i);
+			}
+		}
+		_modifiedByRefresh = modifiedByRefresh;
+	}
+
+	private void ClearPrimaryKeys(DbLayout layout)
+	{
+		foreach (DbLayoutField primaryKeyField in layout.PrimaryKeyFields)
 		{
 			primaryKeyField.IsPrimaryKey = false;
 		}
 	}
 
-	private void MakeElementPrimary(Index lastIndex, string elementName)
+	private void MakeElementPrimary(DbLayout layout, string elementName)
 	{
 		// Only the first field with a matching name is marked.
-		foreach (BaseField field in DbLayout.Fields)
+		foreach (BaseField field in layout.Fields)
 		{
 			if (field.Name == elementName)
 			{
@@ -586,7 +664,7 @@
 	private void BindIndexColumnsToGrid()
 	{
 		// Only columns with an ElementName whose Name is a layout field are shown; columns
-		// filtered out here are absent from the grid, so the next SyncGridWithIndex rebuild leaves
+		// filtered out here are absent from the grid, so the next WriteKeyColumns rebuild leaves
 		// them out of the index.
 		IEnumerable<IndexColumn> indexColumnList = SelectedIndex?.Columns.Where(FindIndexColumn);
 		if (indexColumnList == null)
@@ -605,10 +683,10 @@
 
 	private void IndexCol_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		// Each edit to a key-column row rewrites the whole previous index from the grid.
-		if (_previousIndex != -1 || !_modifiedByRefresh)
-		{
-			SyncGridWithIndex(_previousIndex);
+		// Each user edit to a key-column row rewrites the whole shown index from the grids.
+		if (!_modifiedByRefresh)
+		{
+			SaveGridEdits();
 		}
 	}
 
@@ -726,18 +804,18 @@
 		}
 	}
 
-	private void RepairIndexes()
+	private void RepairIndexes(ISupportsIndexes owner)
 	{
 		// Iterates over a copy, because removing from Indexes while enumerating it directly would
 		// break the loop.
-		Index[] array = Indexes.ToArray();
+		Index[] array = owner.Indexes.ToArray();
 		foreach (Index index in array)
 		{
 			// Only an explicit false removes the index; with no document the comparison is false
 			// and every index is kept.
-			if (DataModelDoc?.RepairIndex((DataModelItemDataEntityTable)Action, index) == false)
-			{
-				Indexes.Remove(index.Name, index.UniqueId);
+			if (DataModelDoc?.RepairIndex((DataModelItemDataEntityTable)owner, index) == false)
+			{
+				owner.Indexes.Remove(index.Name, index.UniqueId);
 			}
 		}
 	}
@@ -878,36 +956,7 @@
 		{
 			return;
 		}
-		selectedIndex.Columns.Clear();
-		if (selectedIndex.IsPrimaryKeyConstraint)
-		{
-			DbLayout.DbFields.ForEach(delegate(DbLayoutField o)
-			{
-				o.IsPrimaryKey = false;
-			});
-		}
-		// Reads the grid's Items rather than the view-model list; the type test skips the new-row
-		// placeholder and other non-row items, and blank names are skipped too.
-		foreach (object item in DataGridViewColumns.Items)
-		{
-			if (!(item is IndexColumnViewModel indexColumnViewModel) || string.IsNullOrWhiteSpace(indexColumnViewModel.Name))
-			{
-				continue;
-			}
-			IndexColumn indexColumn = new IndexColumn
-			{
-				ElementName = indexColumnViewModel.Name,
-				Name = indexColumnViewModel.Name,
-				IsDescending = indexColumnViewModel.IsDescending
-			};
-			selectedIndex.Columns.Add(indexColumn);
-			// All flags were cleared above, so this picks the first matching field that has not
-			// yet been marked in this pass.
-			DbLayoutField dbLayoutField = DbLayout.DbFields.FirstOrDefault((DbLayoutField f) => f.Name == indexColumn.Name && !f.IsPrimaryKey);
-			if (selectedIndex.IsPrimaryKeyConstraint && dbLayoutField != null)
-			{
-				dbLayoutField.IsPrimaryKey = true;
-			}
-		}
+		// Same rule as the ordinary write-back, but without the include columns and the repair.
+		WriteKeyColumns(selectedIndex, DbLayout);
 	}
 }
